The ping service is meant to ping the machines on the network every five minutes, but each tick only prints a console line and contacts nothing. I want each tick to send one echo request to every host given in the start intent's `ExtraTargets` string array, and to log a reply or failure per host. A later start that carries the extra replaces the host list. A start without it, including the sticky restart and the current plain `StartService` call, keeps the list it has. A host that cannot be reached must never take the service down.

Today the timer is created once in `OnStartCommand`. It fires at once and then every 300000 ms, and `HandleTimerCallback` awaits `PingMasive`. `PingMasive` wraps a `Console.WriteLine("Haciendo ping a las ventanas")` in `Task.Run`, and that is all it does. Nothing decides which hosts to reach, no echo request is sent and no outcome is recorded. The lifecycle is already sound: the `isStarted` guard keeps a single timer, and `OnDestroy` disposes it. So the gap is the tick's actual work and the input that drives it.

The hosts have to come from somewhere, and the service's only input channel is the `Intent` handed to `OnStartCommand`. I expose a public constant `ExtraTargets` that callers put a string array under. I read it on every start, not only the first. That lets a repeated `StartService` change the list without restarting the timer, which the `isStarted` branch already allows. The service returns `StartCommandResult.Sticky`, so Android may call `OnStartCommand` again after a restart with a null intent. That is why the read goes through `intent?.GetStringArrayExtra`, and a missing extra leaves `targets` untouched. The only caller I know of starts the service with a bare `new Intent(this, typeof(PingService))`. For it, `targets` stays the initial empty array and each tick writes the same console line as now and nothing else, so its behaviour does not change.

Before storing the list I drop blank entries, trim whitespace and remove duplicates. That way a sloppy array does not produce pings to "" or two pings to the same host. The field is written from the main thread in `OnStartCommand` and read from the timer's thread-pool callback. I mark it `volatile` and always replace the whole array instead of mutating it. `PingMasive` copies the reference into a local once per tick, so one tick always works on one consistent list.

For the pinging I use `System.Net.NetworkInformation.Ping` from the base library rather than shelling out or opening sockets by hand. Its `SendPingAsync(host, timeout)` fits the existing async chain. A single `Ping` instance rejects a second send while one is pending. Rather than ping hosts one after another, which makes a tick take up to count × timeout, I give each host its own instance in a private helper and await them together with `Task.WhenAll`. The timeout is a new `PingTimeout` of 3000 ms, far below the five-minute period. Ticks therefore cannot pile up even with many unreachable hosts, and I need no overlap guard.

Error handling matters more than usual here because `HandleTimerCallback` is `async void`. An exception escaping its await would go unobserved by any caller and bring the process down. A name that does not resolve, or a network that is down, makes `SendPingAsync` throw `PingException`. I catch that per host, log it with `Log.Warn`, and let the other hosts finish. A reply with any status other than `IPStatus.Success` is not an exception. It is logged as a warning with its status, and a success is logged at debug level with `RoundtripTime`. Since every host task completes normally, `WhenAll` completes normally too. The existing debug line about runtime after the await is still reached on every tick.

The console line stays, now written directly at the top of `PingMasive`. The callback already runs on a pool thread, so the `Task.Run` wrapper around it no longer buys anything. The ordering in `HandleTimerCallback` stays as it was: elapsed time captured first, then the await, then the log. I only extend its comment to note why awaiting is safe. The file header describes `PingMasive` as only writing a console line, which will be false. I rewrite that sentence to describe the per-host echo and the replace-or-keep rule for `ExtraTargets`. The new `Ping`, `PingReply`, `IPStatus` and LINQ calls need `System.Net.NetworkInformation` and `System.Linq` imported.

Two examples. With no extra, today's tick prints the console line and the runtime log. After the change, `targets` has length 0, `PingMasive` prints the same line and returns, and the runtime log follows exactly as before. With an extra of {"alpha", " beta ", "", "alpha"}, today the extra is ignored and nothing is pinged. After the change `OnStartCommand` stores {"alpha", "beta"} and logs that two hosts are set. Each tick then sends two concurrent echoes and writes one debug or warning line per host before the runtime line.

The behaviour I would pin down in tests starts with a start carrying no extra leaving an empty list and sending no ping. A second start with a new array should replace the list without creating a second timer. A null intent should keep the previous list. Whitespace and duplicate entries should be normalised. An unresolvable host should produce a warning while the callback still completes and other hosts are still reported.

I leave everything else in the lifecycle alone. That covers `OnCreate`, `OnBind` returning null, the disposal in `OnDestroy`, the `TAG` value and the existing log texts. The one public addition is the `ExtraTargets` key, which callers must use by name to supply hosts.

@@ -1,11 +1,15 @@
 /*
  * Runs an Android started service with the same lifecycle as the other timer services: the first
  * start creates a timer that ticks at once and then every 300000 ms, later starts only log, and
- * OnDestroy disposes the timer and clears isStarted. On each tick, PingMasive runs a thread-pool
- * task that only writes a console line, and the callback then logs how long the service has been
- * running. OnStartCommand returns Sticky, and OnBind returns null.
+ * OnDestroy disposes the timer and clears isStarted. On each tick, PingMasive writes a console
+ * line and sends one echo request to every host given in the ExtraTargets string array of the
+ * start intent, logging each reply or failure, and the callback then logs how long the service has
+ * been running. OnStartCommand returns Sticky, and OnBind returns null. Every start that carries
+ * ExtraTargets replaces the host list; a start without it keeps the current one.
  */
 using System;
+using System.Linq;
+using System.Net.NetworkInformation;
 using Android.App;
 using Android.OS;
 using Android.Content;
@@ -20,10 +24,19 @@
         /// 300000 ms equals five minutes per tick.
         /// </summary>
         static readonly int TimerWait = 300000;
+        /// <summary>
+        /// Maximum time in ms to wait for each echo reply.
+        /// </summary>
+        static readonly int PingTimeout = 3000;
+        /// <summary>
+        /// String array extra with the host names or addresses to ping on every tick.
+        /// </summary>
+        public const string ExtraTargets = "Bralalia.Principal.PingService.Targets";
 
         Timer timer;
         DateTime startTime;
         bool isStarted;
+        volatile string[] targets = new string[0];
 
         public override void OnCreate() {
             Android.Util.Log.Info(TAG, "OnCreate: the service is initializing.");
@@ -32,6 +45,12 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId) {
             Android.Util.Log.Debug(TAG, $"OnStartCommand called at {startTime}, flags={flags}, startid={startId}");
+            // A sticky restart delivers a null intent; the previous targets are kept then.
+            string[] requested = intent?.GetStringArrayExtra(ExtraTargets);
+            if (requested != null) {
+                targets = requested.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).Distinct().ToArray();
+                Android.Util.Log.Debug(TAG, $"Ping targets set to {targets.Length} host(s).");
+            }
             // The isStarted guard keeps a single timer across repeated start requests.
             if (isStarted) {
                 TimeSpan runtime = DateTime.UtcNow.Subtract(startTime);
@@ -64,16 +83,36 @@
 
         public async void HandleTimerCallback(object state) {
             // The elapsed time is taken before awaiting PingMasive, so the log shows the age at
-            // the start of the tick.
+            // the start of the tick. PingMasive reports every host failure itself, so nothing
+            // escapes this async void callback.
             TimeSpan runTime = DateTime.UtcNow.Subtract(startTime);            
             await this.PingMasive();
             Android.Util.Log.Debug(TAG, $"This service has been running for {runTime:c} (since ${state}).");
         }
 
         public async System.Threading.Tasks.Task PingMasive() {
-            await System.Threading.Tasks.Task.Run(() => { 
-                Console.WriteLine("Haciendo ping a las ventanas");            
-            });
+            Console.WriteLine("Haciendo ping a las ventanas");
+            string[] current = targets;
+            if (current.Length == 0) {
+                return;
+            }
+            await System.Threading.Tasks.Task.WhenAll(current.Select(PingHost));
+        }
+
+        async System.Threading.Tasks.Task PingHost(string host) {
+            // One Ping per host: a single instance refuses a second send while one is pending.
+            using (Ping ping = new Ping()) {
+                try {
+                    PingReply reply = await ping.SendPingAsync(host, PingTimeout);
+                    if (reply.Status == IPStatus.Success) {
+                        Android.Util.Log.Debug(TAG, $"Ping to {host} answered in {reply.RoundtripTime} ms.");
+                    } else {
+                        Android.Util.Log.Warn(TAG, $"Ping to {host} failed with status {reply.Status}.");
+                    }
+                } catch (PingException e) {
+                    Android.Util.Log.Warn(TAG, $"Ping to {host} could not be sent: {e.Message}");
+                }
+            }
         }
 }
 }
